Fetching user details mixes two jobs in one deeply nested method: building the details and running the display-name lookup under a timeout. It also picks between two ways of creating the cancellation source even though one way covers both cases. Flatten and simplify this so the timeout and error handling are easier to follow. Behaviour for callers must stay exactly the same.

Today `GetUserDetailsAsync` starts with `displayName` set to null. It wraps everything else in an `if (_getDisplayNameBySidAsync is not null)` block. Inside that block it creates a cancellation source in one of two ways. If `cancellationToken.CanBeCanceled` is true, it calls `CreateLinkedTokenSource`. Otherwise it uses a plain `new CancellationTokenSource()`. It then calls `CancelAfter(timeout)`, awaits the callback in a try, swallows `OperationCanceledException`, and logs any other exception. Only after all of that does it build `UserDetails`. So the actual purpose of the method sits at the bottom, below two levels of nesting, and the conditional source creation needs two lines of comment to justify itself.

The branch on `CanBeCanceled` is not needed. `CreateLinkedTokenSource` accepts a token that can never be canceled. It simply registers nothing for it, and the returned source can still be canceled by `CancelAfter`. A single linked source therefore gives the same result in both cases, and the comment explaining the split goes away. I also want to move the lookup into a private helper that returns the display name or null. It returns early when there is no callback and returns null from each catch. That way `GetUserDetailsAsync` reduces to "look up the name, build the details". I considered keeping one method and just inverting the null check, but `UserDetails` must be built on every path. That would mean either a second `return new UserDetails(...)` or keeping the mutable `displayName` local, and a helper that returns a value avoids both.

Take the call that updates users with a 30 second timeout and a caller token that cannot be canceled. Today that takes the `new CancellationTokenSource()` branch and cancels after 30 seconds. After the change the linked source over that token also cancels after 30 seconds, and the outcome is the same. Now take a cancelable token that the caller cancels after 2 seconds, with a 30 second timeout. Both versions link to the caller's token, so the lookup token is canceled at 2 seconds. Both swallow the exception and return `UserDetails` with the username and a null display name.

There are a few edge cases to check. If the token is already canceled, the linked source starts out canceled, just as the existing linked branch behaves. The `using var` must stay inside the helper and wrap a `return await`, so the source is disposed only after the callback finishes and not when the task is handed back. A caller's cancellation is still swallowed rather than rethrown. I am keeping that deliberately, because the user-update code probably relies on getting details back whenever a lookup fails. The comments inside the method describe the old branch, so they have to be reworded to match the single linked source.

A test should pin down four things. With no callback, the display name is null. A callback that never completes within a short timeout gives a null name rather than an exception. A throwing callback gives a null name and is logged. A callback that succeeds has its name passed through, with both a `CancellationToken.None` caller and a cancelable caller.

@@ -62,35 +62,44 @@
 
     public async Task<UserDetails> GetUserDetailsAsync(TimeSpan timeout, CancellationToken cancellationToken)
     {
-        string displayName = null;
-
-        if (_getDisplayNameBySidAsync is not null)
-        {
-            // When the caller's token can never be canceled, a standalone source is enough.
-            // Otherwise, linking lets either caller cancellation or the timeout stop the lookup.
-            using var timeoutCts = cancellationToken.CanBeCanceled ?
-                CancellationTokenSource.CreateLinkedTokenSource(cancellationToken) :
-                new CancellationTokenSource();
-            // For example, with a 5 second timeout the lookup's token is canceled after 5 seconds
-            // even if the caller never cancels.
-            timeoutCts.CancelAfter(timeout);
-
-            try
-            {
-                // Cancellation, whether from the timeout or the caller, is swallowed rather than
-                // rethrown. Other errors are logged, and in both cases displayName stays null.
-                displayName = await _getDisplayNameBySidAsync(UserKey, timeoutCts.Token);
-            }
-            catch (OperationCanceledException)
-            {
-                // Ignore timeout errors.
-            }
-            catch (Exception e)
-            {
-                ApplicationLog.WriteError(e);
-            }
-        }
+        string displayName = await TryGetDisplayNameAsync(timeout, cancellationToken);
 
         return new UserDetails(Username, displayName);
     }
+
+    /// <summary>
+    /// Resolves the display name through the callback, giving up after <paramref name="timeout"/>
+    /// or when the caller cancels. Returns null when there is no callback or the lookup fails.
+    /// </summary>
+    private async Task<string> TryGetDisplayNameAsync(TimeSpan timeout, CancellationToken cancellationToken)
+    {
+        if (_getDisplayNameBySidAsync is null)
+        {
+            return null;
+        }
+
+        // Linking also works for tokens that can never be canceled, so either caller
+        // cancellation or the timeout stops the lookup.
+        using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        // For example, with a 5 second timeout the lookup's token is canceled after 5 seconds
+        // even if the caller never cancels.
+        timeoutCts.CancelAfter(timeout);
+
+        try
+        {
+            // Cancellation, whether from the timeout or the caller, is swallowed rather than
+            // rethrown. Other errors are logged, and in both cases the result is null.
+            return await _getDisplayNameBySidAsync(UserKey, timeoutCts.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            // Ignore timeout errors.
+            return null;
+        }
+        catch (Exception e)
+        {
+            ApplicationLog.WriteError(e);
+            return null;
+        }
+    }
 }
